The time between failed logins can only be entered as a plain count of minutes. Longer periods therefore have to be worked out by hand, and text such as "1:30" is rejected with a FormatException. Please accept hours and two-digit minutes as text too, so that "1:30" means 90 minutes. Plain numbers must keep their present meaning, and malformed or out-of-range input must still be refused.

SetTimeBetweenFailedLoginAttempts passes whatever it receives straight to Convert.ToUInt32 with the current culture and assigns the result to the role. For text, that conversion understands only a whole number. The value is a number of minutes, so someone who wants an hour and a half has to type 90. The more natural "1:30" ends in a FormatException before anything is assigned.

I want the conversion in its own private method, which looks for exactly one extra shape: text that, once trimmed, has a single colon followed by two characters. Everything else still goes to Convert.ToUInt32 with the original object, so existing inputs keep both their results and their exceptions. TimeSpan.Parse looks like the obvious shortcut, but it reads "15" as 15 days and refuses "25:00" because its hour field stops at 23. Both are wrong for a setting whose plain numbers are minutes. Splitting the text myself is short and leaves no doubt about which unit applies.

Some examples show the effect. The integer 15 and the string "15" give 15 before and after, and null still gives 0. The string "1:30" throws FormatException today; with the new method its parts are 1 and 30, so the role receives 1 * 60 + 30 = 90. "1:5" does not have two characters after the colon, so it falls through to Convert.ToUInt32 and is refused as it is now. I prefer that to guessing whether 5 or 50 minutes was meant.

The two parts are parsed with NumberStyles.None, so a sign or an inner space is a FormatException, and "-0:30" cannot slip through as 30. A minute part of 60 or more, as in "1:75", also gets a FormatException, with a message that names the expected form. The arithmetic has to be checked, because a silent wrap-around would store a short interval in place of a huge one. The largest accepted text is "71582788:15", which is exactly uint.MaxValue, and one minute more throws OverflowException. That input is a FormatException today, so the exception type changes for oversized hour values, but the setter already lets OverflowException out for negative numbers. As the conversion finishes before the assignment, a refused input still writes nothing to the role.

The comment in the setter lists the accepted inputs, so it has to mention the new form. The role still receives a uint of minutes, so neither the role nor the factory that builds this adapter needs to change. It remains to be checked that the bound input field hands its text to the handler instead of converting it first. Tests should pin 15, "15" and null, then "1:30" and "0:05" as 90 and 5, and the refusals of "1:75", "1:5", "-1:30" and "71582788:16", each with the role left untouched.

@@ -17,6 +17,9 @@
 {
     internal class TimeBetweenFailedLoginAttemptsPropertyAdapter : ITimeBetweenFailedLoginAttemptsPropertyAdapter
     {
+        // The role counts in minutes, so the hours of an "h:mm" input are multiplied by this.
+        private const uint MinutesPerHour = 60;
+
         private readonly IAccountLockingAtRuntimeRole m_TimeBetweenFailedLoginAttemptsRole;
         private readonly ICoreObject m_CpuCommonModule;
 
@@ -49,10 +52,31 @@
         private void SetTimeBetweenFailedLoginAttempts(PropertyAdapterBase propertyAdapter, object propertyValue)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The value is converted before assignment: 15 or "15" give 15, null gives 0, and a
-            // negative or non-numeric input throws (OverflowException or FormatException). Nothing
-            // is then written to the role, and an unchanged value is not written again either.
-            m_TimeBetweenFailedLoginAttemptsRole.TimeBetweenFailedLoginAttempts = Convert.ToUInt32(propertyValue, culture);
+            // The value is converted before assignment: 15 or "15" give 15, "1:30" gives 90, null
+            // gives 0, and a negative or otherwise unreadable input throws (OverflowException or
+            // FormatException). Nothing is then written to the role, and an unchanged value is not
+            // written again either.
+            m_TimeBetweenFailedLoginAttemptsRole.TimeBetweenFailedLoginAttempts = ConvertToMinutes(propertyValue, culture);
+        }
+        private static uint ConvertToMinutes(object propertyValue, CultureInfo culture)
+        {
+            var text = propertyValue as string;
+            var parts = text == null ? new string[0] : text.Trim().Split(':');
+            // Only "h:mm" is handled here. Any other input is a plain number of minutes or invalid.
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                return Convert.ToUInt32(propertyValue, culture);
+            }
+
+            // NumberStyles.None refuses signs and inner spaces, so "-0:30" is not read as 30.
+            var hours = uint.Parse(parts[0], NumberStyles.None, culture);
+            var minutes = uint.Parse(parts[1], NumberStyles.None, culture);
+            if (minutes >= MinutesPerHour)
+            {
+                throw new FormatException("The minutes of an h:mm value must be between 00 and 59.");
+            }
+
+            return checked(hours * MinutesPerHour + minutes);
         }
     }
 }
